Saved project settings can only ever be added to or overwritten. The class says it handles profile files the way Windows does, but nothing can delete an entry. Passing a null value writes an empty "Key=" line instead of dropping the key. Passing a null key inserts a stray "=value" line instead of dropping the section. Either call creates the file when it does not exist. Calls with a null value should remove the key, and calls with a null key should remove the whole section with its keys. A file that has nothing to remove should be left alone.

Today `setIni` always ends up writing a line. It builds `entry` as `key + "=" + value`. In C#, concatenating a null gives an empty string, so a null `value` produces "Key=" and a null `key` produces "=value". `FindKey` compares the text before the equals sign with `string.Equals(..., key, OrdinalIgnoreCase)`, and that never matches a null key. So a null key always falls through to the insert branch: a nameless entry lands at the end of the section. When the file is missing, `setIni` starts from an empty list, so either call also creates a file holding a new section.

The class summary promises Windows behaviour, and in `WritePrivateProfileString` these nulls mean deletion. A null value deletes the key, and a null key deletes the section. The callers that write project settings always pass real strings, so giving the null cases a meaning breaks nobody. What `getIni` returns for a removed key stays "". That is already its answer for a missing key, because `FindKey` returns -1 and `getIni` maps that to "".

I send the removal cases down a separate path at the very top of `setIni`, before any list is built. Removing needs different rules from writing. The file must not be created if it is missing. The file must not be rewritten when nothing matches. And no entry string should ever be built. A private `Remove` reads the lines only when the file exists. It then either drops the line `FindKey` finds or drops a whole section. If neither lookup succeeds it returns without touching the disk. A null key wins over the value, as in the Windows call, so `setIni(file, "Project", null, "x")` removes the section whatever value comes with it.

Removing a section needs the same "where does this section stop" logic that the insert path already spells out inline. `FindKey` has its own copy of that test inside its loop condition. I pull it into `NextSection`, which returns the index of the following header or the line count. Keeping two hand-written copies and adding a third would invite them to drift. `SectionEnd` keeps the insert rule from the old comment: after the section's last key, before any blank lines that end it. It starts from `NextSection` and backs up over blank lines no further than `start + 1`, exactly as the inline loops do now. The insert branch then shrinks to one call. The loop in `FindKey` runs up to the precomputed `next`, which visits the same lines as its old `!IsSection` condition.

For a section removal I take everything from the header up to, but not including, the next header. That includes any blank lines trailing the section. In a file laid out as "[A] … blank … [B] … blank … [C]", the blank line above each header belongs to the section before it. Removing B therefore leaves A's blank line still separating A from C. Removing the last section removes to the end of the file. Removing the first removes up to the second header, so the file then starts cleanly with that header.

Take a file holding "[Project]", "ProjectName=old", "CheckCss=False", a blank line, "[Added]", "Key=2". Under the present lines, `setIni(file, "Project", "CheckCss", null)` rewrites line 3 as "CheckCss=". Under the new lines that line disappears and the file keeps five lines. `getIni(file, "Project", "CheckCss")` gives "" both times, but only the new file no longer mentions the key. Under the present lines, `setIni(file, "Project", null, "x")` finds no key, finds the section and inserts "=x" before the blank line. Under the new lines it removes indices 0 to 3 and leaves "[Added]" and "Key=2". Calling either form on a path that does not exist used to create "[Project]" plus an entry. Now it returns and no file appears.

There are some edge cases. `FindSection` and `FindKey` both stop at the first match, so a duplicated section header or duplicated key loses only its first occurrence. A later duplicate then becomes the one `getIni` sees, which seems the honest outcome. Matching stays case-insensitive because the same lookups are reused. A null section is not treated specially. `FindSection` compares it with `string.Equals`, which accepts null and finds nothing. So a removal with a null section does nothing, while a write behaves as it does today.

Besides the new `Remove` and the two helpers, the doc comment on `setIni` has to change, since "creating … as needed" no longer describes the null cases. The moved explanation of where keys are inserted goes onto `SectionEnd`, so no comment becomes false.

Tests should pin several things down. A null value removes only that key and keeps its neighbours. A null key removes the header, its keys and its trailing blank line, and leaves the next section intact. A key appended after a removal still lands before the blank line. Removing from a missing path creates no file. Removing a key or section that is absent leaves the file's bytes unchanged. One more assertion should check that, after the removal, `getIni` still reads the remaining keys with mixed-case names as it does now.

@@ -20,9 +20,18 @@
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
-        /// <summary>Sets the key's value, creating the file, the section or the key as needed.</summary>
+        /// <summary>
+        /// Sets the key's value, creating the file, the section or the key as needed.
+        /// A null value removes the key and a null key removes the whole section with its keys,
+        /// as WritePrivateProfileString does; nothing is created when there is nothing to remove.
+        /// </summary>
         public static void setIni(string fileName, string section, string key, string value)
         {
+            if (key == null || value == null)
+            {
+                Remove(fileName, section, key);
+                return;
+            }
             List<string> lines = File.Exists(fileName)
                 ? new List<string>(File.ReadAllLines(fileName, System.Text.Encoding.Default))
                 : new List<string>();
@@ -42,14 +51,32 @@
                 }
                 else
                 {
-                    // After the section's last key, before any blank lines that end it.
-                    int end = start + 1;
-                    while (end < lines.Count && !IsSection(lines[end]))
-                        end++;
-                    while (end > start + 1 && lines[end - 1].Trim().Length == 0)
-                        end--;
-                    lines.Insert(end, entry);
+                    lines.Insert(SectionEnd(lines, start), entry);
                 }
+            }
+            File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.Default);
+        }
+
+        /// <summary>Removes the key, or the whole section when key is null; leaves the file alone if neither exists.</summary>
+        private static void Remove(string fileName, string section, string key)
+        {
+            if (!File.Exists(fileName))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(fileName, System.Text.Encoding.Default));
+            if (key != null)
+            {
+                int index = FindKey(lines, section, key);
+                if (index < 0)
+                    return;
+                lines.RemoveAt(index);
+            }
+            else
+            {
+                int start = FindSection(lines, section);
+                if (start < 0)
+                    return;
+                // The header, its keys and the blank lines before the next header.
+                lines.RemoveRange(start, NextSection(lines, start) - start);
             }
             File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.Default);
         }
@@ -73,7 +100,8 @@
             int start = FindSection(lines, section);
             if (start < 0)
                 return -1;
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int next = NextSection(lines, start);
+            for (int i = start + 1; i < next; i++)
             {
                 int equals = lines[i].IndexOf('=');
                 if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
@@ -81,5 +109,23 @@
             }
             return -1;
         }
+
+        /// <summary>Index of the header after the section that starts at start, or the line count.</summary>
+        private static int NextSection(List<string> lines, int start)
+        {
+            int next = start + 1;
+            while (next < lines.Count && !IsSection(lines[next]))
+                next++;
+            return next;
+        }
+
+        /// <summary>Where a new key goes: after the section's last key, before any blank lines that end it.</summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = NextSection(lines, start);
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+                end--;
+            return end;
+        }
     }
 }
